The point smoke sensor table test works in the GostTables folder of the CAD user data and deletes that whole folder when it finishes. If the folder already holds tables, running the test overwrites the point smoke table and then wipes out all the others. Tables already there can also upset the check that expects the thermal table to have no file. The test should leave the folder's earlier contents as they were, pass or fail, and its result should not depend on them. Where no folder existed, none should remain afterwards. All present checks must stay.

The test builds its path from UserDataPath and the name GostTables, saves four rows to point_smoke.xml there, and in the finally block calls Directory.Delete on the folder with the recursive flag. That is only right if the folder belongs to the test. It does not: the comment above the path says this is where the service keeps its table files, so it is a real location that can hold real tables before the test starts.

Two kinds of damage follow when it does. The save goes straight to point_smoke.xml, so a table already under that name is replaced by the four test rows. Then the recursive delete removes everything else in the folder, including files the test never touched. Nothing in the present lines looks at whether the folder was there beforehand, so nothing can be brought back.

The same assumption weakens one of the checks. The thermal table is asked for height 3 and is expected to throw RecordNotFoundException with "нет записей", because it has no file. That holds only if nobody has put a thermal table in the folder. With one present that covers 3, the service would probably return a placement and the check would fail for a reason unrelated to the code being tested. Cleaning up more carefully at the end would not cure this; the folder has to be empty at the start as well.

I considered remembering only the old point_smoke.xml and deleting just that file afterwards. It protects the other tables, but it leaves the thermal check at the mercy of whatever else is there, and it means holding file contents in memory. Pointing UserDataPath somewhere else would be cleaner still, but I would have to check whether it can be set and what else reads it inside the CAD shell. Moving the whole folder aside solves both problems with the directory calls the file already has within reach.

So the existing folder is moved to a sibling name made of its own path, a dot and Path.GetRandomFileName(). A sibling keeps the move within the same parent, and a random name avoids colliding with a folder left by an interrupted run. The helper returns the name whether or not anything was moved, and putting back simply asks whether a folder exists under that name. That avoids a null to stand for "there was nothing".

The order around the try matters. The move happens before the try on purpose: if it fails, perhaps because a file is held open, the original folder is still in place and the cleanup must not run, since it would delete precisely what I want to protect. Everything after the move belongs inside the try, including the save, which today sits outside it. As things stand, a save that fails halfway skips the cleanup; with the save inside, the folder is removed and the old one returns on that path too.

After the move the folder no longer exists, so I create it explicitly instead of assuming that TableFile.Save does so. Cleanup deletes the folder only if it exists, which covers a failure of that creation, and then moves the kept one back if there is one. A process killed midway still leaves the tables under the sibling name, which is inconvenient but recoverable, whereas now the point smoke table would be overwritten.

Take a folder holding point_smoke.xml and a second table file. Under the present lines the first is overwritten with the rows running from 0 to 12, and at the end the folder and both files are gone. Under the new lines the folder is moved aside with both files untouched, the test works in an empty one, and at the end that one is deleted and the original returns under its own name. With no folder to begin with, nothing is moved, the test's folder is created and then deleted, and none remains, as before.

For pinning this down, I want the test to assert that the folder is empty just before it saves its table. If setting aside ever stops working, that fails at once with a clear cause, before the save overwrites anything. The checks on the heights and the messages stay as they are, and the thermal one gains a comment saying why its file is certain to be missing. The header comment also needs correcting, because it says that the folder is removed at the end, which is no longer the whole story when one was already there.

@@ -3,7 +3,8 @@
  * starts OpsTableService, and checks the placement that PointTable.GetValue gives for a ceiling
  * height. A row's upper bound counts as inside it, so 3.5 gives the first row, 3.6 the second and
  * 12 the last. A height past the last row, or any height in a table with no file, throws
- * RecordNotFoundException, and the folder is removed at the end.
+ * RecordNotFoundException. A GostTables folder that is already there is set aside before the table
+ * is saved and put back at the end; if there was none, the folder is removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,35 @@
             };
         }
 
+        /// <summary>
+        /// Moves a folder that already exists to a free name beside it, so that the test starts without
+        /// the tables kept there. Returns that name; nothing is under it when there was no folder.
+        /// </summary>
+        private static string SetAside(string folder)
+        {
+            string kept = folder + "." + Path.GetRandomFileName();
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, kept);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes the folder the test filled and moves the one set aside, if any, back to its place.
+        /// </summary>
+        private static void PutBack(string folder, string kept)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            if (Directory.Exists(kept))
+            {
+                Directory.Move(kept, folder);
+            }
+        }
+
         [Fact]
         public void The_point_smoke_sensor_table_gives_the_placement_for_a_ceiling_height()
         {
@@ -36,15 +66,19 @@
                 // The table file as the service keeps it, in the GostTables folder of the CAD system's user data.
                 string folder = Path.Combine(ToolwareModule.AcadServices.GlobVars.UserDataPath, "GostTables");
                 string file = Path.Combine(folder, "point_smoke.xml");
-                TableFile.Save(typeof(PointSensorRecord), new List<PointSensorRecord>
-                {
-                    Row(0, 3.5, 85, 9, 4.5),
-                    Row(3.5, 6, 70, 8.5, 4),
-                    Row(6, 10, 65, 8, 4),
-                    Row(10, 12, 55, 7.5, 3.5)
-                }, file);
+                // Outside the try: if the move fails, the folder still holds the user's tables and must stay.
+                string kept = SetAside(folder);
                 try
                 {
+                    Directory.CreateDirectory(folder);
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                    TableFile.Save(typeof(PointSensorRecord), new List<PointSensorRecord>
+                    {
+                        Row(0, 3.5, 85, 9, 4.5),
+                        Row(3.5, 6, 70, 8.5, 4),
+                        Row(6, 10, 65, 8, 4),
+                        Row(10, 12, 55, 7.5, 3.5)
+                    }, file);
                     var service = new OpsTableService();
                     // The service is initialized and then activated before any table is asked for.
                     service.initialize();
@@ -64,6 +98,7 @@
                     // The decimal separator is turned into a comma, so the check holds whichever
                     // separator the culture uses when it formats 12.5.
                     Assert.Contains("12,5", beyond.Message.Replace('.', ','));
+                    // The folder started empty and only the smoke table was saved, so this one has no file.
                     var thermal = (PointTable)service.GetTable(OpsTableEnum.POINT_THERMAL);
                     // Each table kind gets its own PointTable instance.
                     Assert.NotSame(table, thermal);
@@ -71,7 +106,7 @@
                 }
                 finally
                 {
-                    Directory.Delete(folder, true);
+                    PutBack(folder, kept);
                 }
             });
         }
